Both seeding filters silently collapse repeated entries in what they return: if the same entry appears twice in the input, only one copy survives, even though nothing about it is missing or did-not-finish. Callers that need the list back exactly as given, minus the removed entries, have no way to ask for that. Add an opt-in way to keep repeats and their original positions. Today's default behaviour must stay unchanged.

Both filters build an out list of entries to drop, then return `eventSeedingViewModels.Except(...)`. Except is a set operation. It drops whatever matches the out list under the default equality comparer, and it also collapses any repeats among the kept entries. The comment above the first return says this outright: [A, B, A] with B filtered out returns [A]. That is a side effect of how the difference is computed, not a filtering rule. An entry that passes the null check or the did-not-finish check should not vanish just because an equal entry appears before it. Whether repeats are common depends on how the entry type defines equality, probably reference equality, but either way the filter should not be the place that decides it.

Some callers may already rely on the de-duplication, and the existing calls pass exactly three arguments with the out list last. So I keep Except as the default and add a trailing optional `bool keepDuplicateEntries = false` to both methods. An optional parameter after an out parameter is legal C#. Every current call compiles unchanged and gets the same list as today. I considered swapping Except for a membership test outright, but that silently changes results for existing callers. A separate overload per filter would duplicate the long signatures for no gain.

Both filters end the same way, so the return logic moves into one private helper that takes the input, the out list and the flag. When the flag is false it returns exactly the Except result as before. When it is true it loads the out list into a HashSet and keeps every input entry the set does not contain. HashSet with no comparer uses the default equality comparer, just as Except does, so exactly the same entries count as filtered out. The only differences are that repeats survive and each entry keeps its own position. The out lists are built with Where and are untouched, so they already keep repeats in both modes. Two comments above the returns describe only the Except behaviour, and I rewrite them to describe both modes. Each summary gains a param entry.

A test should pin down that with the default, [A, B, A] under Top2ConsecutiveLapsTime, with only B lacking SortTop2ConsecutiveTimeRoundTypeOrderNumber, returns [A] and the out list [B]. With keepDuplicateEntries set to true, the same call returns [A, A] and the same out list [B]. For the DNF filter under EliminationRace the out list is always empty. [A, A] therefore returns [A] by default and [A, A] with the flag. Another test should check that an entry equal to a filtered-out one is removed in both modes, so the kept sets never diverge apart from repeats.

Edge cases are mild. An empty out list gives an empty HashSet, and with the flag the whole input comes back as a fresh list. A null entry in the input is handled by HashSet and by Except alike, so neither mode gains a new exception.

@@ -21,7 +21,9 @@
         /// and SortTop2ConsecutiveTime = decimal.MaxValue is removed. An entry whose order number
         /// is null is removed whatever its time.
         /// </summary>
-        private static List<Helpers.SeedingHelperClasses.EventSeedingViewModel> FilterOutNullEventSeedingResults(List<Helpers.SeedingHelperClasses.EventSeedingViewModel> eventSeedingViewModels, HeatSeedingType heatSeedingType, out List<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutEventSeedingViewModels)
+        /// <param name="keepDuplicateEntries">When true, repeated kept entries stay in the result at
+        /// their original positions instead of being collapsed to their first appearance.</param>
+        private static List<Helpers.SeedingHelperClasses.EventSeedingViewModel> FilterOutNullEventSeedingResults(List<Helpers.SeedingHelperClasses.EventSeedingViewModel> eventSeedingViewModels, HeatSeedingType heatSeedingType, out List<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutEventSeedingViewModels, bool keepDuplicateEntries = false)
         {
             switch (heatSeedingType)
             {
@@ -143,11 +145,11 @@
                         break;
             }
 
-            // Except performs a set difference with the entry type's default equality comparer,
-            // and it also removes repeated entries from the result. For example, input [A, B, A]
-            // with B filtered out returns [A]. Kept entries stay in the order of their first
-            // appearance.
-            return eventSeedingViewModels.Except(filteredOutEventSeedingViewModels).ToList();
+            // By default Except performs a set difference with the entry type's default equality
+            // comparer, and it also removes repeated entries from the result. For example, input
+            // [A, B, A] with B filtered out returns [A]. With keepDuplicateEntries the same input
+            // returns [A, A], each entry in its original position.
+            return RemoveFilteredOutEventSeedingResults(eventSeedingViewModels, filteredOutEventSeedingViewModels, keepDuplicateEntries);
         }
 
         /// <summary>
@@ -155,7 +157,9 @@
         /// method's sort key. An entry can be flagged for one metric and not for another, so the
         /// same entry may be kept under one method and removed under another.
         /// </summary>
-        private static List<Helpers.SeedingHelperClasses.EventSeedingViewModel> FilterOutDNFEventSeedingResults(List<Helpers.SeedingHelperClasses.EventSeedingViewModel> eventSeedingViewModels, HeatSeedingType heatSeedingType, out List<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutIsDidNotFinishEventSeedingViewModels)
+        /// <param name="keepDuplicateEntries">When true, repeated kept entries stay in the result at
+        /// their original positions instead of being collapsed to their first appearance.</param>
+        private static List<Helpers.SeedingHelperClasses.EventSeedingViewModel> FilterOutDNFEventSeedingResults(List<Helpers.SeedingHelperClasses.EventSeedingViewModel> eventSeedingViewModels, HeatSeedingType heatSeedingType, out List<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutIsDidNotFinishEventSeedingViewModels, bool keepDuplicateEntries = false)
         {
             switch (heatSeedingType)
             {
@@ -232,9 +236,26 @@
                     break;
             }
 
-            // The same Except rules apply as in the null filter. Duplicates are removed and the
-            // result follows first-appearance order, even when the out list is empty.
-            return eventSeedingViewModels.Except(filteredOutIsDidNotFinishEventSeedingViewModels).ToList();
+            // The same rules apply as in the null filter. By default duplicates are removed and the
+            // result follows first-appearance order, even when the out list is empty; with
+            // keepDuplicateEntries the input order and repeats are preserved.
+            return RemoveFilteredOutEventSeedingResults(eventSeedingViewModels, filteredOutIsDidNotFinishEventSeedingViewModels, keepDuplicateEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries of eventSeedingViewModels that are not in filteredOutEventSeedingViewModels,
+        /// matched with the default equality comparer in both modes. Without keepDuplicateEntries this is
+        /// the Except result; with it, repeated entries and their positions are kept.
+        /// </summary>
+        private static List<Helpers.SeedingHelperClasses.EventSeedingViewModel> RemoveFilteredOutEventSeedingResults(List<Helpers.SeedingHelperClasses.EventSeedingViewModel> eventSeedingViewModels, List<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutEventSeedingViewModels, bool keepDuplicateEntries)
+        {
+            if (!keepDuplicateEntries)
+            {
+                return eventSeedingViewModels.Except(filteredOutEventSeedingViewModels).ToList();
+            }
+
+            HashSet<Helpers.SeedingHelperClasses.EventSeedingViewModel> filteredOutSet = new HashSet<Helpers.SeedingHelperClasses.EventSeedingViewModel>(filteredOutEventSeedingViewModels);
+            return eventSeedingViewModels.Where(x => !filteredOutSet.Contains(x)).ToList();
         }
     }
 }
